In the reporting trees screen, the tree list answers only to a double-click, which opens the selected tree. Deleting, renaming or copying a tree means leaving the list for a button each time, which is slow with many trees and awkward without a mouse. Let people work from the list itself: a right-click menu offering the same five actions with the same captions, and the keys Insert, Enter, Delete, F2 and Ctrl+C for add, edit, delete, rename and copy. Actions that need a tree must be unavailable when none is selected. Hosts should keep receiving the existing events.

The control is a thin front: its header comment says the five buttons do no work themselves and that each click is re-raised as a public event, with the host reading the chosen row through SelectedReportingTree. The only gesture wired on the list itself is lstTrees_ItemMouseDoubleClick, which checks that SelectedIndex is at least 0 and then calls btnEdit_Click. Editing therefore has a shortcut from the list, and the other four actions have none.

The header also says that loading selects and focuses the first row. That makes the gap more noticeable: the keyboard starts out in the list, but the constructor hooks no key handler there. Someone who arrows down to a tree and wants to rename it has to tab out to a button. Nothing deep is broken; the list simply lacks the wiring, and the events it would need already exist.

I want the menu and the keys to be two ways into one set of actions, not two parallel implementations. So I write five small methods with the RoutedEventHandler signature, listAdd, listEdit, listDelete, listRename and listDuplicate, and both the menu entries and the key handler use them. Each ends in the matching button handler, so the host goes on receiving the events it already subscribes to and needs no new subscription.

The sender deserves some thought. For add, delete, rename and copy I pass the corresponding button, because a host that inspects the sender has probably only ever met that button there. For edit the double-click already passes the control itself, along with the wait cursor around the call, so listEdit takes over that body and the double-click forwards to it. A double-click on a selected row still sets the wait cursor, raises the edit with the control as sender and puts the arrow back.

An alternative is WPF commands with input bindings on the list. That brings routed commands, can-execute handlers and command bindings for a control that otherwise works with plain click handlers and events. It would also invite rewiring the buttons, which is more than this need asks for. A PreviewKeyDown handler and a context menu built in code stay close to how the constructor already hooks things up.

The menu takes its captions from the buttons' Content after the language lookups have run, which is why buildTreeMenu is called at the end of the constructor. The rename entry then shows whatever PUBLISHUI_MANAGETREES_RENAMEBUTTON resolves to, or "Rename..." by default, and no new resource keys have to be translated. The shortcut hints beside the captions are fixed text such as "Del" and "F2"; those are not localised, and I accept that for now.

One naming trap comes with this. The Excel interop library declares a MenuItem of its own, and the file works with both Excel and WPF types, so a bare MenuItem would be ambiguous and fail to compile. A using alias that pins the name to the WPF class settles it once, and the field, the array and the helper can then use the short name.

The less obvious trap is the open menu. While a context menu is open, WPF routes its key events through the element it was opened on, so a preview handler on the list sees them before the menu does. Without a guard, highlighting Delete in the menu and pressing Enter would open the tree for editing. The key handler therefore returns at once when _treeMenu.IsOpen is true and leaves the menu's own navigation alone.

Selection is the other condition. Add needs no row, so Insert always works. Everything else is refused by getShortcutAction when SelectedIndex is below 0, and the key is left unhandled so that it can do whatever it does elsewhere in the window. For the menu, treeMenu_Opened sets IsEnabled on the four row entries each time it opens, which stays right however the host reloads the list in the meantime.

Modifiers are matched exactly. Ctrl+C copies the tree, but Ctrl+Shift+C does not, and Ctrl+Delete or Shift+Insert fall through untouched. A recognised key is marked handled, which matters for Enter: with a row selected it opens that tree and no longer reaches a default button the host window might have. That is what the request asks for, though it is a difference a host could notice.

Held keys need care too. If someone confirms a dialog with Enter and keeps the key down, the list could receive the repeats once the dialog closes and open the tree again. The handler swallows repeats of a recognised shortcut but acts only on the first press. Swallowing them, as opposed to ignoring them, also keeps a repeated Enter from slipping through to a default button.

Take the third row selected, SelectedIndex 2, and a press of Delete. With the present lines no key handler is attached to the list, so DeleteClick is not raised from it. With the new ones getShortcutAction passes the row check, returns listDelete, and the host gets DeleteClick with btnDelete as sender. Now take an empty list, SelectedIndex -1: Delete still does nothing and stays unhandled, Insert raises AddClick, and in the menu only the add entry is enabled.

Two things in the markup still have to be checked. If the list already has a context menu there, assigning ContextMenu in code replaces it; that is probably not the case, since the header speaks only of buttons and the double-click. And if a row template held an editable text box, Delete and Ctrl+C typed in it would be taken by the list; the rows are probably display-only.

A test should load the control with a few trees and subscribe to all five events. It should pin down that each key raises exactly its own event with a row selected, that only Insert does so with SelectedIndex at -1, that a repeat raises nothing, and that Enter in the open menu picks the highlighted entry. Opening the menu with and without a selection should flip the four row entries, and a double-click should still raise EditClick once with the control as sender.

@@ -3,7 +3,8 @@
  * constructor loads from the workbook and distribution path. The Add, Edit, Delete, Rename and
  * Copy buttons do no work themselves: each click is re-raised as a public event for the host,
  * which reads the chosen row through SelectedReportingTree. On load the first row is selected and
- * focused, and a double-click on a selected row takes the same path as Edit.
+ * focused, and a double-click on a selected row takes the same path as Edit. The list also has a
+ * context menu and shortcut keys (Insert, Enter, Delete, F2, Ctrl+C) that raise the same events.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -11,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+// The Excel interop library declares a MenuItem too; this file means the WPF one.
+using MenuItem = System.Windows.Controls.MenuItem;
 using Evdavia.NET.Publishing;
 
 namespace Evdavia.NET.WpfUi.Publishing
@@ -26,6 +29,12 @@
         private Workbook _workbook;
         private string _distPath;
 
+        /// <summary>
+        /// Context menu of the list, and those of its entries that need a selected row.
+        /// </summary>
+        private ContextMenu _treeMenu;
+        private MenuItem[] _rowMenuItems;
+
         // Create events.
         public event EventHandler AddClick;
         public event EventHandler EditClick;
@@ -66,6 +75,7 @@
             this.btnRename.Click += new RoutedEventHandler(btnRename_Click);
             this.btnDuplicate.Click += new RoutedEventHandler(btnDuplicate_Click);
             this.Loaded += new RoutedEventHandler(ucManageTrees_Loaded);
+            this.lstTrees.PreviewKeyDown += new KeyEventHandler(lstTrees_PreviewKeyDown);
 
             // Load the language template descriptions.
             this.lblHeader.Text = LangResource.GetResValue("PUBLISHUI_MANAGETREES_HEADING", "Manage Reporting Trees");
@@ -76,21 +86,131 @@
             this.btnDelete.Content = LangResource.GetResValue("PUBLISHUI_MANAGETREES_DELETEBUTTON", "Delete...");
             this.btnRename.Content = LangResource.GetResValue("PUBLISHUI_MANAGETREES_RENAMEBUTTON", "Rename...");
             this.btnDuplicate.Content = LangResource.GetResValue("PUBLISHUI_MANAGETREES_COPYBUTTON", "Copy...");
+
+            // Must follow the captions above, which the menu entries reuse.
+            this.buildTreeMenu();
         }
 
         private void lstTrees_ItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when some row is selected.
+            this.listEdit(sender, e);
+        }
+
+        #region List actions.
+        /// <summary>
+        /// The actions below serve both the context menu and the shortcut keys of the list. Each
+        /// ends in the matching button handler, so the host receives the usual event.
+        /// </summary>
+        private void listAdd(object sender, RoutedEventArgs e)
+        {
+            this.btnAdd_Click(this.btnAdd, e);
+        }
+
+        private void listEdit(object sender, RoutedEventArgs e)
+        {
+            // Also reached by double-click, so it checks for a selected row itself.
             if(this.lstTrees.SelectedIndex >= 0)
             {
-                // The wait cursor spans the EditClick handlers, which run synchronously inside
-                // btnEdit_Click; the control itself is passed as sender instead of the Edit
-                // button.
+                // The wait cursor spans the EditClick handlers, which run synchronously; the
+                // sender is the control itself, not the Edit button.
                 this.Cursor = Cursors.Wait;
                 this.btnEdit_Click(this, e);
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        private void listDelete(object sender, RoutedEventArgs e)
+        {
+            this.btnDelete_Click(this.btnDelete, e);
+        }
+
+        private void listRename(object sender, RoutedEventArgs e)
+        {
+            this.btnRename_Click(this.btnRename, e);
+        }
+
+        private void listDuplicate(object sender, RoutedEventArgs e)
+        {
+            this.btnDuplicate_Click(this.btnDuplicate, e);
+        }
+
+        private void buildTreeMenu()
+        {
+            _treeMenu = new ContextMenu();
+            this.addTreeMenuItem(this.btnAdd.Content, "Ins", this.listAdd);
+            _rowMenuItems = new MenuItem[]
+            {
+                this.addTreeMenuItem(this.btnEdit.Content, "Enter", this.listEdit),
+                this.addTreeMenuItem(this.btnDelete.Content, "Del", this.listDelete),
+                this.addTreeMenuItem(this.btnRename.Content, "F2", this.listRename),
+                this.addTreeMenuItem(this.btnDuplicate.Content, "Ctrl+C", this.listDuplicate)
+            };
+            _treeMenu.Opened += new RoutedEventHandler(treeMenu_Opened);
+            this.lstTrees.ContextMenu = _treeMenu;
+        }
+
+        private MenuItem addTreeMenuItem(object header, string shortcut, RoutedEventHandler action)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = shortcut;
+            item.Click += action;
+            _treeMenu.Items.Add(item);
+            return item;
+        }
+
+        private void treeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach(MenuItem item in _rowMenuItems)
+                item.IsEnabled = this.lstTrees.SelectedIndex >= 0;
+        }
+
+        private void lstTrees_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys of the open menu pass through the list as well; Enter must pick the
+            // highlighted entry there.
+            if(_treeMenu.IsOpen)
+                return;
+
+            RoutedEventHandler action = this.getShortcutAction(e.Key, Keyboard.Modifiers);
+            if(action == null)
+                return;
+
+            // A key that is held down acts once; its repeats are swallowed.
+            e.Handled = true;
+            if(!e.IsRepeat)
+                action(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the action for a key press, or null when the list should leave the key alone.
+        /// </summary>
+        private RoutedEventHandler getShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if(key == Key.Insert && modifiers == ModifierKeys.None)
+                return this.listAdd;
+
+            // Everything else needs a selected row.
+            if(this.lstTrees.SelectedIndex < 0)
+                return null;
+            if(key == Key.C && modifiers == ModifierKeys.Control)
+                return this.listDuplicate;
+            if(modifiers != ModifierKeys.None)
+                return null;
+
+            switch(key)
+            {
+                case Key.Enter:
+                    return this.listEdit;
+                case Key.Delete:
+                    return this.listDelete;
+                case Key.F2:
+                    return this.listRename;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         void ucManageTrees_Loaded(object sender, RoutedEventArgs e)
         {
